The leg-cut attack is constructed with a specific target, but once it activates it turns towards and strikes whatever Context.Target holds at that moment. If the context moves to another object after the goal is built, the attack lands on something the caller never asked for. The goal should face and attack the target it was given. A goal built with a null target should go on using the context's target as it does today, and nothing should change when both are the same object. The file's description of the behaviour should match.

The constructor takes a GameObject and stores it in this.Target, so a caller has every reason to think the goal is bound to that object. Activation never reads it back. The subgoal for action (28, 16) gets its Target from this.Context.Target, and because RequestTargetDirectionOnExecute is true, that is also the object the action asks to face. The constructor argument therefore has no say in where this subgoal is aimed. The header comment even records this, saying that the subgoal faces Context.Target.

The cause is that the target is taken from two sources at two moments. One is fixed at construction, the other is looked up at activation, and nothing ties them together. A goal can be planned first and activated later, so the two can drift apart. Em8000ScissorsBattle builds this goal with Context.Target and a rate of 1.0f, which means both sources agree at construction, and the mismatch shows only if the context is retargeted before activation.

Take a goal built with object A while the context also holds A, and let the context switch to B before the goal activates. Under the present lines, _1600.Target is B, so the leg cut turns to B although A was requested. Under the new lines it is A. If the context still holds A at activation, both versions hand over A, so the ordinary path through the existing caller gives the same target as before.

The one case where I want to keep the context is a null constructor argument. Today such a goal would still aim at Context.Target, since activation ignores the argument, and simply swapping in this.Target would turn that into a null target for the subgoal. So the choice becomes: the goal's own target if there is one, otherwise the context's. With null given and B in the context, the result is B before and after. If both are null, the subgoal receives null, as it does now; whether such a goal gets as far as activation depends on the checks made before it, and I leave those alone.

I considered going the other way and refreshing this.Target from the context on activation. That would make the two agree, but by discarding what the caller passed, which leaves the constructor parameter meaningless. Reading this.Target rather than keeping a second private copy of the argument is also deliberate: a copy would be one more source that could disagree, and this.Target is where the constructor already puts the value.

The selection goes into a small private method next to the setup code, so the rule and its fallback are stated in one place. Activation calls it once, after base.activateOwn(), and gives the result to the subgoal. The local AITarget at the top of activation also copies Context.Target. It is not what the subgoal receives, since _1600.Target is filled straight from the context, and keeping it would leave a second, contradictory idea of the target in the same method. It goes away. The action code and the stick value are not part of this problem and stay as they are.

The comments need to follow. The header sentence about facing Context.Target becomes false, so it has to describe the given target and the fallback. The two-argument constructor has no description of its own, and since its first parameter now decides who is attacked, it is worth saying what null means there. One thing still to be checked is whether the base class reassigns Target between construction and activation; if it does, the goal will follow that value, which is probably what such a base would intend.

A test should pin three cases on the Target of the subgoal that activation registers. Built with A and activated while the context holds B, it must be A. Built with null and activated while the context holds B, it must be B. Built with A and activated with A still in the context, it must be A. The first is the only one that fails today; the other two guard the behaviour that existing callers get.

@@ -1,8 +1,9 @@
 /*
  * Defines the leg-cut scissors attack goal. It needs a target, an action status that allows a leg
  * cut, and the base checks. Setup sets the short leg-cut scissors attack type. Activation
- * registers one stick-driven action subgoal, code (28, 16), that faces Context.Target at the
- * clamped rate, and that subgoal's outcome is relayed as this goal's result.
+ * registers one stick-driven action subgoal, code (28, 16), that faces the target given at
+ * construction at the clamped rate, and that subgoal's outcome is relayed as this goal's result.
+ * Context.Target is faced only when the goal was built without a target.
  */
 using System.Linq;
 using app;
@@ -22,6 +23,12 @@
         /// Passes a default turn rate of 1.
         /// </summary>
         public Em8000ScissorsLegCutAttack(GameObject target) : this(target, 1) { }
+
+        /// <summary>
+        /// Binds the goal to the object it attacks.
+        /// </summary>
+        /// <param name="target">Object to face and attack. With null, Context.Target is used on activation.</param>
+        /// <param name="turnRate">Turn rate, clamped into 0..1.</param>
         public Em8000ScissorsLegCutAttack(GameObject target, float turnRate) : base(target)
         {
             this.Target = target;
@@ -54,14 +61,32 @@
         }
 
         /// <summary>
+        /// Choose the object that the leg cut faces and attacks.
+        /// </summary>
+        /// <returns>The goal's own target, or Context.Target when the goal has none.</returns>
+        private GameObject selectLegCutTarget()
+        {
+            // The context may have moved to another object since this goal was built,
+            // so the goal's own target takes precedence.
+            GameObject ownTarget = this.Target;
+            if (ownTarget != null)
+            {
+                return ownTarget;
+            }
+
+            // Built without a target: follow the context.
+            return this.Context.Target;
+        }
+
+        /// <summary>
         /// Submit the goal to the arbitrator.
         /// </summary>
         protected override void activateOwn()
         {
             base.activateOwn();
 
-            AITarget target = new AITarget();
-            target.TargetObj = this.Context.Target;
+            // Settled once here, before the subgoal is built.
+            GameObject legCutTarget = this.selectLegCutTarget();
 
             ///// Basic Goal /////
 
@@ -75,7 +100,8 @@
                 _1600.CancelableEnd = false;
                 _1600.DoWaitPermitted = true;
                 _1600.ActionCode = new ActionCode(28, 16);
-                _1600.Target = this.Context.Target;
+                // The direction request below turns towards this same object.
+                _1600.Target = legCutTarget;
                 // The clamped turn rate is handed to the subgoal as its stick value.
                 _1600.StickValue = this.MyTurnRate;
                 _1600.RequestTargetDirectionOnExecute = true;
